Every conversion in CompSelectionContext, and GetSelectionContext too, spells out the same ownership rule by hand: a zero pointer becomes null, anything else goes to the target type's factory, and the pointer is released if the factory reports a recycled wrapper. With thirteen copies, one wrong release call or missed check is easy to introduce and hard to spot, and any correction has to be repeated everywhere. State the rule once in this class and have all thirteen methods follow it. Signatures, returned values, release behaviour and the keep-alive after each native call must stay as they are.

Thirteen methods in this class receive a native pointer from Djinee and have to decide what becomes of it. GetSelectionContext is one, and the twelve AsType_ conversions are the others. Each one compares the pointer with IntPtr.Zero, sets the result to null if it matches, and otherwise declares a recycled flag, calls the target type's Factory.Get, and releases the pointer when the flag comes back true. Only three things differ from one method to the next: the native function that is called, the factory that is asked, and the release function.

I find no wrong copy among them. Each release call matches the type that its factory wraps. The weakness is that this correctness depends on thirteen separate blocks agreeing with one another. A release under the wrong type name would probably still compile, since all of these functions take a bare pointer, and a dropped release would show up only as a native reference that never goes away. Neither mistake stands out when the meaningful part of a method is three names buried in some fourteen lines of branching.

The copies have already begun to drift in form. GetSelectionContext uses tmp_ret, ret_val_ret and ret_val_was_recycled and puts its release on a single line, while the conversions use native, managed and recycled with a braced block. The behaviour is the same, but a reader has to check that for himself. The comments are scattered too: the explanation of who keeps the pointer is partly in GetSelectionContext, partly in the BaseApp, CompSelectionContext and CompCameraFocus conversions, and absent from most of the others.

So I want one private static helper, WrapReturned, that takes the returned pointer, a way to ask the factory, and a way to release. It holds the zero test, the lookup and the conditional release, and its comment carries the full ownership explanation. Each method keeps its own native call at the top and hands over the result with its type's factory and release function. What is left in a conversion is then the part that is really specific to it, and a mismatched type name sits within three adjacent lines, where it is easy to see.

The factory lookup has an out parameter, which Func cannot express, so I need a small delegate type of my own, FactoryLookup. It can be private and nested, because nothing outside the class has a use for it. The release side fits Action of IntPtr, which the existing using System line already provides, so no new import is needed. The type parameter is constrained to class because the helper has to return null, and every target type is already assigned null today.

The obvious alternative is to pass the factory object itself instead of a delegate. I decide against it for two reasons. It would require one static type covering all thirteen factories, and although they probably share a base, these methods rely on nothing more than a Get call with an out flag and a pointer. It would also read the Factory property before the zero test. Today a conversion that comes back zero never touches the target's factory, and I would rather not start creating factories for types that do not apply.

The same concern decides between lambdas and method groups. Writing BaseApp.Factory.Get as a method group would evaluate BaseApp.Factory at the moment the delegate is built, before the helper sees the pointer. A lambda that contains the whole expression defers it until the lookup actually runs, which preserves the present order. A lambda also accepts a release function whatever it returns, since the result is simply discarded, just as the statement form discards it now.

The lambdas need some care with names. The enclosing conversions already have a local called native, and older language versions reject a lambda parameter that reuses such a name, so the parameter is ptr. The lookup lambda must spell out its parameter types because one of them is an out parameter. None of the lambdas captures this or any local, so the compiler can keep a single delegate instance for each, and repeated conversions should not allocate fresh ones.

GC.KeepAlive(this) stays in each public method and does not move into the helper. The helper is static and has no access to the wrapper, which I think is right: the keep-alive protects the stored instance pointer during the native call, and that call stays in the method. Since the helper runs between the native call and the keep-alive, the wrapper is held at least as long as before, through the factory lookup and any release. A keep-alive buried in a shared function would also be easier to forget when somebody adds a method later.

Two inputs show that nothing changes in the result. Suppose AsType_DesignApp gets IntPtr.Zero back. Under the present lines managed becomes null, no factory is consulted and nothing is released. With the helper, the zero test returns null at once, neither lambda runs, and the method returns null after its keep-alive. Now suppose the native call returns 0x5000 and the factory hands back an existing wrapper with recycled set to true. At present DesignApp_Release is called once with 0x5000 and the existing wrapper is returned. The helper calls the lookup with 0x5000, sees true, invokes the release lambda once with 0x5000, and returns that same wrapper. If recycled is false, neither form releases, and the new wrapper keeps the pointer.

The exception path deserves a deliberate decision. If Factory.Get throws today, the exception leaves the method and the returned pointer is not released there. It is tempting to add a catch now that there is only one place to put it, but a factory that fails partway may already have built a wrapper that owns the pointer, and releasing it again would be worse than leaking it. Whether that can happen has to be checked in the factory's own code. I keep the present behaviour, and a later decision on this would now need only one place to change.

For callers the surface is the same. Every public method keeps its name, return type and possible null result, and the additions are private. Other parts of the SDK, the app, view and app-part classes among them, obtain these wrappers through CompSelectionContext.Factory.Get, and that entry point is not involved. The one difference a person could notice is an extra frame or two in a stack trace when a factory or release call throws.

The comments have to follow the code. The header says that each method passes the stored pointer to a native function and keeps this alive, which a static helper does not do, so it should speak of public methods and say where the ownership rule lives. The remark in GetSelectionContext about the release happening on the next line would be wrong, and the per-conversion remarks on recycling belong with the shared explanation. The comment in AsType_CompSelectionContext about going through the native call and the factory instead of casting this still holds, so it stays.

Tests should pin the three outcomes for each of the thirteen methods: zero gives null with no release, a recycled wrapper gives exactly one release through the matching type's function, and a fresh wrapper gives none. The matching part matters most, because the shared rule removes the risk in the branching but still relies on each method passing the right pair of names. Exercising this probably needs the native library or a substitute behind Djinee that counts references. Converting the same component twice while holding the first result, and checking that the same wrapper comes back with the native count unchanged, would cover the recycled case well.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native selection-context component pointer, exposing its selection context and
- * conversions to twelve related app, view and app-part types. Each method passes the stored
+ * conversions to twelve related app, view and app-part types. Each public method passes the stored
  * pointer to a Djinee native function and then calls GC.KeepAlive on this, so the finalizer cannot
  * release the pointer mid-call. Every native pointer that comes back becomes null when zero;
  * otherwise it is wrapped by that type's shared Factory, and it is released immediately when the
- * factory reports a recycled wrapper. The factory for this class is created lazily under a static
+ * factory reports a recycled wrapper. WrapReturned is the one place that applies this rule, for
+ * every type. The factory for this class is created lazily under a static
  * lock, and the finalizer releases the held pointer once.
  */
 using System;
@@ -26,22 +27,11 @@
             // Requests the selection context from the native component. A zero result is possible
             // and is handled below.
             var tmp_ret = Djinee.CompSelectionContext_GetSelectionContext(instance);
-            SelectionContext ret_val_ret;
-            if (IntPtr.Zero == tmp_ret)
-            {
-                // A zero pointer maps to null, so callers must test the result rather than assume
-                // a context exists.
-                ret_val_ret = null;
-            }
-            else
-            {
-                var ret_val_was_recycled = false;
-                // Factory.Get reports through ret_val_was_recycled whether it handed back an
-                // existing wrapper. In that case the pointer from this call is released on the
-                // next line; otherwise it stays with the new wrapper.
-                ret_val_ret = SelectionContext.Factory.Get(out ret_val_was_recycled, tmp_ret);
-                if (ret_val_was_recycled) { Djinee.SelectionContext_Release(tmp_ret); }
-            }
+            // A zero pointer maps to null, so callers must test the result rather than assume a
+            // context exists.
+            var ret_val_ret = WrapReturned<SelectionContext>(tmp_ret,
+                (out bool recycled, IntPtr ptr) => SelectionContext.Factory.Get(out recycled, ptr),
+                ptr => Djinee.SelectionContext_Release(ptr));
             // Keeps this wrapper alive past the native call. Without it, the object could be
             // finalized and instance released while the call is still running.
             GC.KeepAlive(this);
@@ -62,22 +52,9 @@
             // null for a zero pointer, otherwise the target type's factory, and release of the
             // pointer on recycle.
             var native = Djinee.CompSelectionContext_AsType_BaseApp(instance);
-            BaseApp managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = BaseApp.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    // Releases only the pointer obtained by this call. The recycled BaseApp
-                    // wrapper returned to the caller is left untouched.
-                    Djinee.BaseApp_Release(native);
-                }
-            }
+            var managed = WrapReturned<BaseApp>(native,
+                (out bool recycled, IntPtr ptr) => BaseApp.Factory.Get(out recycled, ptr),
+                ptr => Djinee.BaseApp_Release(ptr));
             GC.KeepAlive(this);
             return managed;
         }
@@ -93,20 +70,9 @@
         {
             // A zero pointer from the native side yields null rather than an exception.
             var native = Djinee.CompSelectionContext_AsType_CompSiteView(instance);
-            CompSiteView managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = CompSiteView.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.CompSiteView_Release(native);
-                }
-            }
+            var managed = WrapReturned<CompSiteView>(native,
+                (out bool recycled, IntPtr ptr) => CompSiteView.Factory.Get(out recycled, ptr),
+                ptr => Djinee.CompSiteView_Release(ptr));
             GC.KeepAlive(this);
             return managed;
         }
@@ -121,20 +87,9 @@
         public CompSpatialView AsType_CompSpatialView()
         {
             var native = Djinee.CompSelectionContext_AsType_CompSpatialView(instance);
-            CompSpatialView managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = CompSpatialView.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.CompSpatialView_Release(native);
-                }
-            }
+            var managed = WrapReturned<CompSpatialView>(native,
+                (out bool recycled, IntPtr ptr) => CompSpatialView.Factory.Get(out recycled, ptr),
+                ptr => Djinee.CompSpatialView_Release(ptr));
             GC.KeepAlive(this);
             return managed;
         }
@@ -151,22 +106,9 @@
             // Converting to the class's own type still goes through a native call and
             // CompSelectionContext.Factory, not a cast of this.
             var native = Djinee.CompSelectionContext_AsType_CompSelectionContext(instance);
-            CompSelectionContext managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = CompSelectionContext.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    // The recycled wrapper is returned, so the pointer fetched here is released to
-                    // leave one pointer per wrapper.
-                    Djinee.CompSelectionContext_Release(native);
-                }
-            }
+            var managed = WrapReturned<CompSelectionContext>(native,
+                (out bool recycled, IntPtr ptr) => CompSelectionContext.Factory.Get(out recycled, ptr),
+                ptr => Djinee.CompSelectionContext_Release(ptr));
             GC.KeepAlive(this);
             return managed;
         }
@@ -179,20 +121,9 @@
         public DesignApp AsType_DesignApp()
         {
             var native = Djinee.CompSelectionContext_AsType_DesignApp(instance);
-            DesignApp managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = DesignApp.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.DesignApp_Release(native);
-                }
-            }
+            var managed = WrapReturned<DesignApp>(native,
+                (out bool recycled, IntPtr ptr) => DesignApp.Factory.Get(out recycled, ptr),
+                ptr => Djinee.DesignApp_Release(ptr));
             GC.KeepAlive(this);
             return managed;
         }
@@ -205,20 +136,9 @@
         public CompProfileView AsType_CompProfileView()
         {
             var native = Djinee.CompSelectionContext_AsType_CompProfileView(instance);
-            CompProfileView managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = CompProfileView.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.CompProfileView_Release(native);
-                }
-            }
+            var managed = WrapReturned<CompProfileView>(native,
+                (out bool recycled, IntPtr ptr) => CompProfileView.Factory.Get(out recycled, ptr),
+                ptr => Djinee.CompProfileView_Release(ptr));
             GC.KeepAlive(this);
             return managed;
         }
@@ -233,155 +153,113 @@
             // App-part conversions follow the same null and recycle rules as the app and view
             // conversions above.
             var native = Djinee.CompSelectionContext_AsType_PylonDefinitionsAppPart(instance);
-            PylonDefinitionsAppPart managed;
+            var managed = WrapReturned<PylonDefinitionsAppPart>(native,
+                (out bool recycled, IntPtr ptr) => PylonDefinitionsAppPart.Factory.Get(out recycled, ptr),
+                ptr => Djinee.PylonDefinitionsAppPart_Release(ptr));
+            GC.KeepAlive(this);
+            return managed;
+        }
+        public bool IsType_ConductorDefinitionAppPart()
+        {
+            var tmp_ret = Djinee.CompSelectionContext_IsType_ConductorDefinitionAppPart(instance);
+            GC.KeepAlive(this);
+            return tmp_ret;
+        }
+        public ConductorDefinitionAppPart AsType_ConductorDefinitionAppPart()
+        {
+            var native = Djinee.CompSelectionContext_AsType_ConductorDefinitionAppPart(instance);
+            var managed = WrapReturned<ConductorDefinitionAppPart>(native,
+                (out bool recycled, IntPtr ptr) => ConductorDefinitionAppPart.Factory.Get(out recycled, ptr),
+                ptr => Djinee.ConductorDefinitionAppPart_Release(ptr));
+            GC.KeepAlive(this);
+            return managed;
+        }
+        public bool IsType_IsolatorDefinitionsAppPart()
+        {
+            var tmp_ret = Djinee.CompSelectionContext_IsType_IsolatorDefinitionsAppPart(instance);
+            GC.KeepAlive(this);
+            return tmp_ret;
+        }
+        public IsolatorDefinitionsAppPart AsType_IsolatorDefinitionsAppPart()
+        {
+            var native = Djinee.CompSelectionContext_AsType_IsolatorDefinitionsAppPart(instance);
+            var managed = WrapReturned<IsolatorDefinitionsAppPart>(native,
+                (out bool recycled, IntPtr ptr) => IsolatorDefinitionsAppPart.Factory.Get(out recycled, ptr),
+                ptr => Djinee.IsolatorDefinitionsAppPart_Release(ptr));
+            GC.KeepAlive(this);
+            return managed;
+        }
+        public bool IsType_CompCameraFocus()
+        {
+            var tmp_ret = Djinee.CompSelectionContext_IsType_CompCameraFocus(instance);
+            GC.KeepAlive(this);
+            return tmp_ret;
+        }
+        public CompCameraFocus AsType_CompCameraFocus()
+        {
+            var native = Djinee.CompSelectionContext_AsType_CompCameraFocus(instance);
+            var managed = WrapReturned<CompCameraFocus>(native,
+                (out bool recycled, IntPtr ptr) => CompCameraFocus.Factory.Get(out recycled, ptr),
+                ptr => Djinee.CompCameraFocus_Release(ptr));
+            GC.KeepAlive(this);
+            return managed;
+        }
+        public bool IsType_InventoryApp()
+        {
+            var tmp_ret = Djinee.CompSelectionContext_IsType_InventoryApp(instance);
+            GC.KeepAlive(this);
+            return tmp_ret;
+        }
+        public InventoryApp AsType_InventoryApp()
+        {
+            var native = Djinee.CompSelectionContext_AsType_InventoryApp(instance);
+            var managed = WrapReturned<InventoryApp>(native,
+                (out bool recycled, IntPtr ptr) => InventoryApp.Factory.Get(out recycled, ptr),
+                ptr => Djinee.InventoryApp_Release(ptr));
+            GC.KeepAlive(this);
+            return managed;
+        }
+        public bool IsType_SpotlightApp()
+        {
+            var tmp_ret = Djinee.CompSelectionContext_IsType_SpotlightApp(instance);
+            GC.KeepAlive(this);
+            return tmp_ret;
+        }
+        public SpotlightApp AsType_SpotlightApp()
+        {
+            var native = Djinee.CompSelectionContext_AsType_SpotlightApp(instance);
+            var managed = WrapReturned<SpotlightApp>(native,
+                (out bool recycled, IntPtr ptr) => SpotlightApp.Factory.Get(out recycled, ptr),
+                ptr => Djinee.SpotlightApp_Release(ptr));
+            GC.KeepAlive(this);
+            return managed;
+        }
+        /// <summary>
+        /// Shape of a Factory.Get call. The out parameter rules out the standard Func types.
+        /// </summary>
+        private delegate T FactoryLookup<T>(out bool recycled, IntPtr ptr);
+
+        /// <summary>
+        /// Turns a pointer returned by a native call into its managed wrapper, or null when the
+        /// pointer is zero. The lookup and release arguments must belong to the same type T.
+        /// Callers still call GC.KeepAlive on themselves afterwards.
+        /// </summary>
+        private static T WrapReturned<T>(IntPtr native, FactoryLookup<T> lookup, Action<IntPtr> release)
+            where T : class
+        {
             if (IntPtr.Zero == native)
             {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = PylonDefinitionsAppPart.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.PylonDefinitionsAppPart_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
-            return managed;
-        }
-        public bool IsType_ConductorDefinitionAppPart()
-        {
-            var tmp_ret = Djinee.CompSelectionContext_IsType_ConductorDefinitionAppPart(instance);
-            GC.KeepAlive(this);
-            return tmp_ret;
-        }
-        public ConductorDefinitionAppPart AsType_ConductorDefinitionAppPart()
-        {
-            var native = Djinee.CompSelectionContext_AsType_ConductorDefinitionAppPart(instance);
-            ConductorDefinitionAppPart managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = ConductorDefinitionAppPart.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.ConductorDefinitionAppPart_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
-            return managed;
-        }
-        public bool IsType_IsolatorDefinitionsAppPart()
-        {
-            var tmp_ret = Djinee.CompSelectionContext_IsType_IsolatorDefinitionsAppPart(instance);
-            GC.KeepAlive(this);
-            return tmp_ret;
-        }
-        public IsolatorDefinitionsAppPart AsType_IsolatorDefinitionsAppPart()
-        {
-            var native = Djinee.CompSelectionContext_AsType_IsolatorDefinitionsAppPart(instance);
-            IsolatorDefinitionsAppPart managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = IsolatorDefinitionsAppPart.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.IsolatorDefinitionsAppPart_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
-            return managed;
-        }
-        public bool IsType_CompCameraFocus()
-        {
-            var tmp_ret = Djinee.CompSelectionContext_IsType_CompCameraFocus(instance);
-            GC.KeepAlive(this);
-            return tmp_ret;
-        }
-        public CompCameraFocus AsType_CompCameraFocus()
-        {
-            var native = Djinee.CompSelectionContext_AsType_CompCameraFocus(instance);
-            CompCameraFocus managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = CompCameraFocus.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    // Release happens only when the factory reused a wrapper. A freshly built
-                    // CompCameraFocus keeps the pointer.
-                    Djinee.CompCameraFocus_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
-            return managed;
-        }
-        public bool IsType_InventoryApp()
-        {
-            var tmp_ret = Djinee.CompSelectionContext_IsType_InventoryApp(instance);
-            GC.KeepAlive(this);
-            return tmp_ret;
-        }
-        public InventoryApp AsType_InventoryApp()
-        {
-            var native = Djinee.CompSelectionContext_AsType_InventoryApp(instance);
-            InventoryApp managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = InventoryApp.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    Djinee.InventoryApp_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
-            return managed;
-        }
-        public bool IsType_SpotlightApp()
-        {
-            var tmp_ret = Djinee.CompSelectionContext_IsType_SpotlightApp(instance);
-            GC.KeepAlive(this);
-            return tmp_ret;
-        }
-        public SpotlightApp AsType_SpotlightApp()
-        {
-            var native = Djinee.CompSelectionContext_AsType_SpotlightApp(instance);
-            SpotlightApp managed;
-            if (IntPtr.Zero == native)
-            {
-                managed = null;
-            }
-            else
-            {
-                var recycled = false;
-                managed = SpotlightApp.Factory.Get(out recycled, native);
-                if (recycled)
-                {
-                    // This is the last conversion in the class. Its release call is
-                    // SpotlightApp_Release, matching the type that was wrapped.
-                    Djinee.SpotlightApp_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
+                // The target type's factory is not touched at all in this case.
+                return null;
+            }
+            var recycled = false;
+            var managed = lookup(out recycled, native);
+            if (recycled)
+            {
+                // An existing wrapper came back and already holds its own pointer, so the one
+                // obtained by this call is released. A freshly built wrapper keeps the pointer.
+                release(native);
+            }
             return managed;
         }
         /// <summary>
